The tutorial's script is spread over unrelated places: which steps advance on a message tap, which wait for an EnemyView flag, which close a popup or scroll the shop, and where the tutorial ends are each hard-coded step numbers in separate lists and branches. Inserting or reordering a step means keeping all of them in agreement by hand. Also, a "Check_N" is accepted at any step, even one meant for a tap or an enemy event, and even after the tutorial is finished. Each step should declare in one place how it starts and how it advances, with identical behaviour for the existing steps.

The controller keeps the tutorial position in the static `progress` counter. How a step ends is split three ways. `MES_STEPS` lists the steps a message tap finishes. The `switch` in `Update` names 5, 19 and 21 as the steps that wait on `enemyView.isFirstEnemyDestroy`, `isDelayAllEnemy` and `isTutorialSPAttack`. Every other step is finished by a "Check_N" string. How a step begins lives in `BeginStep`, as another set of literal numbers: 12, 15 and 18 close the open popup, 5 and 19 start enemy entries, 13 and 16 scroll the character shop. `END_STEP` is a separate constant, 22, that has to match all of this.

None of these places knows about the others. To add a message before step 9, a maintainer has to shift every number in `MES_STEPS`, the `case` labels, the `BeginStep` conditions and `END_STEP`, plus the literal step numbers in the shop and input code. A missed shift leaves a step that nothing can advance, or one that two triggers can advance.

The second weakness follows from the same split. `OnReceive` accepts `action == "Check_" + progress` without looking at what the current step is for. At progress 6, a "Check_6" moves straight to 7 and skips the message the player is supposed to tap. At progress 5, a "Check_5" skips the wait for the first enemy to be destroyed. The check also runs after the FIRST flag is set. With progress parked at 22, a stray "Check_22" would push the counter to 23. The existing callers guard each send with their own `progress` test, so they probably never do this, but the controller itself promises nothing.

I want one table with an entry per step, indexed by step number, where each entry says how the step advances and what it does on entry. A private `Advance` enum covers tap, check and the three enemy flags. A private `Entry` enum covers nothing, closing the popup, the tutorial entry, the all-enemy entry and the two shop scroll jumps. A small readonly `Step` struct pairs the two, and its constructor defaults the entry to none so most rows stay short. `END_STEP` becomes `STEPS.Length`. The end of the tutorial is then simply the index just past the last row.

I considered keeping `MES_STEPS` and adding parallel arrays for checks and entries. That still scatters one step's definition over several lists that must agree, which is the problem I am trying to remove. A per-step class with virtual begin and advance methods would be heavier than the small set of cases here justifies. The struct table reads as the tutorial's script, one commented row per step number.

Filling the table is mechanical, and I have to get it exactly right. Steps 0–4, 6–8, 12, 15, 18 and 20 are taps, which is exactly the old `MES_STEPS`. Step 5 is first-enemy-destroy with the tutorial entry. Step 19 is delay-all with the all-enemy entry. Step 21 is the special-attack flag. Steps 12, 15 and 18 also carry the popup close. Steps 9, 10, 11, 13, 14, 16 and 17 are checks, with 13 scrolling to the first jump and 16 to the second. That gives 22 rows, so `END_STEP` stays 22. No step had two entry actions before, so one `Entry` per row loses nothing.

Because `END_STEP` is no longer a constant, the `switch` in `Update` cannot keep it as a `case` label. `Update` still runs `BeginStep` on a new step first. Then, at `progress >= END_STEP`, it sets FIRST, hides the view, saves and returns. Otherwise it asks a small helper whether the enemy flag for the current row's `Advance` is set and advances if so. The comment about FIRST redirecting the next `Update` stays on that branch. `BeginStep` returns early at the end step, which matches the old behaviour: at 22 none of its conditions held and no message was shown. For earlier steps it switches on the row's entry and then shows `tutorial_mes_` plus the step number as before. The three existing Japanese comments move onto the matching cases.

`OnReceive` checks the current row through a helper that also bounds-checks `progress`. A tap advances only on a tap row and only while FIRST is unset, as before. A check now needs FIRST unset, a check row, and the matching step number. The navi branch is untouched: while `naviID > 0`, a tap still closes the navi, marks `isTutorial[naviID - 1]` and saves.

Two examples. At progress 9, "Check_9" gives 10 today, and it still gives 10, because row 9 is a check. At progress 6, "Check_6" gives 7 today. With the table it is ignored and progress stays 6 until the message is tapped. A tap at 5 is ignored in both versions, because 5 is not in `MES_STEPS` and its row is an enemy flag. Going by the guards in the shop and input code, callers send "Check_9", "Check_13", "Check_16" and similar only at their own steps. All of those are check rows, so nothing they do changes.

`progress` stays a public static int with the same numbering, so the shop and input code and the existing assertions on 5, 6 and 20 still hold. If some test sends a check at a tap step and expects it to advance, that test probably has to change, since that is exactly the gap being closed. New tests should pin three things down. A "Check_N" at a tap step or an enemy step leaves `progress` unchanged. A "Check_22" after completion leaves it at 22. Walking every row with its intended trigger reaches `END_STEP` and sets FIRST.

The header comment names `MES_STEPS` and the hard-coded step numbers, so I rewrite it to describe the table instead.

@@ -1,8 +1,9 @@
 /*
- * Steps the first-run tutorial through a static progress counter. OnReceive advances it on a
- * message tap at steps listed in MES_STEPS, or on a "Check_N" that matches the current step.
- * Update runs BeginStep once per new step, advances steps 5, 19 and 21 on EnemyView flags, and at
- * step 22 marks FIRST done and saves. Once FIRST is done, it only shows the navi message for
+ * Steps the first-run tutorial through a static progress counter. STEPS holds one row per step:
+ * how the step advances and what runs when it begins. OnReceive advances a tap row on a message
+ * tap and a check row on the matching "Check_N". Update runs BeginStep once per new step, advances
+ * enemy-flag rows on EnemyView flags, and past the last row (END_STEP) marks FIRST done and saves.
+ * Once FIRST is done, it only shows the navi message for
  * App.naviID; a message tap closes it, marks isTutorial[naviID - 1] and saves.
  */
 using UnityEngine;
@@ -13,9 +14,48 @@
 
 	public static int progress = 0;
 
-	// 文章のタップで進む段階
-	private static readonly int[] MES_STEPS = { 0, 1, 2, 3, 4, 6, 7, 8, 12, 15, 18, 20 };
-	private const int END_STEP = 22;
+	// 段階の進み方 Mes:文章のタップ Check:"Check_N"の操作 それ以外:EnemyViewのフラグ
+	private enum Advance { Mes, Check, FirstEnemyDestroy, DelayAllEnemy, SPAttack }
+
+	// 段階の始めに行う処理
+	private enum Entry { None, ClosePopup, TutorialEntry, AllEntry, ScrollJump1, ScrollJump2 }
+
+	private struct Step {
+		public readonly Advance advance;
+		public readonly Entry entry;
+
+		public Step (Advance advance, Entry entry = Entry.None) {
+			this.advance = advance;
+			this.entry = entry;
+		}
+	}
+
+	// 添字が段階番号 最後の段階の次で終了
+	private static readonly Step[] STEPS = {
+		new Step(Advance.Mes),	// 0
+		new Step(Advance.Mes),	// 1
+		new Step(Advance.Mes),	// 2
+		new Step(Advance.Mes),	// 3
+		new Step(Advance.Mes),	// 4
+		new Step(Advance.FirstEnemyDestroy, Entry.TutorialEntry),	// 5
+		new Step(Advance.Mes),	// 6
+		new Step(Advance.Mes),	// 7
+		new Step(Advance.Mes),	// 8
+		new Step(Advance.Check),	// 9
+		new Step(Advance.Check),	// 10
+		new Step(Advance.Check),	// 11
+		new Step(Advance.Mes, Entry.ClosePopup),	// 12
+		new Step(Advance.Check, Entry.ScrollJump1),	// 13
+		new Step(Advance.Check),	// 14
+		new Step(Advance.Mes, Entry.ClosePopup),	// 15
+		new Step(Advance.Check, Entry.ScrollJump2),	// 16
+		new Step(Advance.Check),	// 17
+		new Step(Advance.Mes, Entry.ClosePopup),	// 18
+		new Step(Advance.DelayAllEnemy, Entry.AllEntry),	// 19
+		new Step(Advance.Mes),	// 20
+		new Step(Advance.SPAttack),	// 21
+	};
+	private static readonly int END_STEP = STEPS.Length;
 
 	/// <summary>
 	/// Starts at -1 so that step 0 begins on the first Update.
@@ -34,12 +74,17 @@
 				naviID = 0;
 				tutorialView.Hide();
 				UserDataManager.instance.Sav();
-			} else if (!App.isTutorial[(int)TUTORIAL_GROUP.FIRST] && System.Array.IndexOf(MES_STEPS, progress) >= 0) {
+			} else if (!App.isTutorial[(int)TUTORIAL_GROUP.FIRST] && IsCurrent(Advance.Mes)) {
 				progress++;
 			}
-		} else if (action == "Check_" + progress) {
+		} else if (!App.isTutorial[(int)TUTORIAL_GROUP.FIRST] && IsCurrent(Advance.Check) && action == "Check_" + progress) {
 			progress++;
 		}
+	}
+
+	// 現在の段階がその進み方か
+	private static bool IsCurrent (Advance advance) {
+		return progress >= 0 && progress < END_STEP && STEPS[progress].advance == advance;
 	}
 
 	void Start () {
@@ -64,42 +109,51 @@
 			oldProgress = progress;
 			BeginStep();
 		}
-		switch (progress) {
-		case 5:
-			if (enemyView.isFirstEnemyDestroy) progress++;
-			break;
-		case 19:
-			if (enemyView.isDelayAllEnemy) progress++;
-			break;
-		case 21:
-			if (enemyView.isTutorialSPAttack) progress++;
-			break;
-		case END_STEP:
+		if (progress >= END_STEP) {
 			// The FIRST flag set here sends the next Update down the navi path instead.
 			App.isTutorial[(int)TUTORIAL_GROUP.FIRST] = true;
 			tutorialView.Hide();
 			UserDataManager.instance.Sav();
-			break;
+			return;
 		}
+		if (IsEnemyFlagSet(STEPS[progress].advance)) progress++;
+	}
+
+	// EnemyViewのフラグで進む段階の条件
+	bool IsEnemyFlagSet (Advance advance) {
+		switch (advance) {
+		case Advance.FirstEnemyDestroy:
+			return enemyView.isFirstEnemyDestroy;
+		case Advance.DelayAllEnemy:
+			return enemyView.isDelayAllEnemy;
+		case Advance.SPAttack:
+			return enemyView.isTutorialSPAttack;
+		}
+		return false;
 	}
 
 	void BeginStep () {
-		// 購入の段階で開いたままのキャラポップアップを閉じる
-		if ((progress == 12 || progress == 15 || progress == 18) && App.nowPopupObj != null) {
-			Destroy(App.nowPopupObj);
-		}
-		if (progress == 5) {
+		if (progress < 0 || progress >= END_STEP) return;
+		Entry entry = STEPS[progress].entry;
+		switch (entry) {
+		case Entry.ClosePopup:
+			// 購入の段階で開いたままのキャラポップアップを閉じる
+			if (App.nowPopupObj != null) Destroy(App.nowPopupObj);
+			break;
+		case Entry.TutorialEntry:
 			enemyView.ActionTutorialEntry();
-		} else if (progress == 19) {
+			break;
+		case Entry.AllEntry:
 			// チュートリアル中は閉じられないショップを閉じて戦闘へ
 			if (App.nowWindowObj != null) Destroy(App.nowWindowObj);
 			enemyView.ActionAllEntry();
-		} else if (progress == 13 || progress == 16) {
+			break;
+		case Entry.ScrollJump1:
+		case Entry.ScrollJump2:
 			// 刀・大将のボタンが見えるところまでショップを送る
-			GameObject.Find("CharaShopController").SendMessage("OnRecieve", progress == 13 ? "ScrollJump1" : "ScrollJump2");
+			GameObject.Find("CharaShopController").SendMessage("OnRecieve", entry == Entry.ScrollJump1 ? "ScrollJump1" : "ScrollJump2");
+			break;
 		}
-		if (progress < END_STEP) {
-			tutorialView.Show("tutorial_mes_" + progress);
-		}
+		tutorialView.Show("tutorial_mes_" + progress);
 	}
 }
